The default log channel unit choice is saved as the name of its type, but the catalogue's only text lookup is by key, and the two differ for the preferred units option: "ApplicationUnits" is saved while the key is "PreferredUnits". We want to get from a saved text to its option, accepting either spelling, with no option returned for unknown text. Existing keys and lookups must stay as they are.

The catalogue pairs each option's string key with a DefaultLogChannelUnitOptionType and offers lookups by key and by type. For the first entry the two spellings part ways: its Key is PreferredUnits and its Type is ApplicationUnits, and the comment there already warns about it. UnitSettings stores the choice under ApplicationSettingKeys.DefaultLogChannelUnitOption by calling ToString on the type, so the text that ends up in the settings is the type name and not the key. Anyone holding that text and wanting the option has no direct route to it.

Concretely, with the text "ApplicationUnits" a lookup by key has nothing to match, because that entry is filed under "PreferredUnits". A lookup by type does work, but only after the caller has turned the text into an enum value first, and that step in turn fails to help with "PreferredUnits". With FindBySettingText both "ApplicationUnits" and "PreferredUnits" lead to the same entry, the one whose Type is ApplicationUnits.

The tempting shortcut is to make the key equal to the type name. I reject it because the key is a public text that other code may already use or have stored, and changing it would break those lookups. Changing what gets saved has the same drawback for existing settings. A third dictionary is also possible, but it would need two texts per entry and special handling whenever an entry's key and type name coincide, since the header says the dictionaries are filled with Add. A plain pass over a list of two options is shorter, and it always reads the list as it currently stands, even if the list is built again.

For text that matches nothing, the method returns null and does not pick a default, since which option to fall back on is a decision for the settings code. Null or empty text takes the same path, because the comparisons are ordinary string equality against a filled key and a type name. Matching is case-sensitive, so "applicationunits" finds nothing; that is adequate for text written by ToString. One limit is worth knowing: if a future entry used another entry's type name as its key, the earlier one in the list would win, so new keys should steer clear of that.

A test should pin down that every option in the list is found both by its Key and by its Type.ToString(), and that the two calls return the same instance. It should also check that an unknown text and null both give null. The key lookup for "PreferredUnits" deserves an assertion too, so nobody later resolves the mismatch by renaming the key. The header comment lists the available lookups and has to mention the new one, and the remark beside the mismatched entry should point to it. The code that reads the setting back probably parses the enum itself; whether it should move to this method can be checked separately.

@@ -1,9 +1,9 @@
 /*
  * Defines a fixed catalogue of two unit options, each pairing a string key with a
- * DefaultLogChannelUnitOptionType, and exposes it as a list plus lookups by key and by type. The
- * static constructor fills the list first and then builds both dictionaries from it, so the first
- * use of any static member sees populated collections. Each entry needs a unique key and a unique
- * type, because both dictionaries are filled with Add.
+ * DefaultLogChannelUnitOptionType, and exposes it as a list plus lookups by key, by type and by the
+ * text of a saved setting. The static constructor fills the list first and then builds both
+ * dictionaries from it, so the first use of any static member sees populated collections. Each
+ * entry needs a unique key and a unique type, because both dictionaries are filled with Add.
  */
 using System.Collections.Generic;
 
@@ -60,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the option that the text of a saved setting stands for. Settings are saved with the
+        /// name of the Type, which can differ from the Key, so both spellings are accepted. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        /// <param name="settingText">The name of an option's Type, or its Key</param>
+        /// <returns>The matching option, or null if the text belongs to no option</returns>
+        public static DefaultLogChannelUnitOption FindBySettingText(string settingText)
+        {
+            foreach (var unitOption in AllDefaultLogChannelUnitOptions)
+            {
+                if (unitOption.Type.ToString() == settingText || unitOption.Key == settingText)
+                {
+                    return unitOption;
+                }
+            }
+
+            // the caller decides which option to fall back on
+            return null;
+        }
+
         public static void BuildAllDefaultLogChannelUnitOptions()
         {
             AllDefaultLogChannelUnitOptions = new List<DefaultLogChannelUnitOption>
@@ -69,6 +90,8 @@
                                                          // The key text and the enum member differ here:
                                                          // looking up "PreferredUnits" by key returns the
                                                          // option whose Type is ApplicationUnits.
+                                                         // Saved settings hold the Type name; use
+                                                         // FindBySettingText to look up that text.
                                                          Key = PreferredUnits, 
                                                          Type = DefaultLogChannelUnitOptionType.ApplicationUnits
                                                      },
